The lazily fetched organisation balance leaves no trace. If the balance service throws, nothing records which organisation it was for. Once a value is cached, nothing shows what was fetched or when. A failed or stale balance should be traceable to its organisation without changing what callers get.

The Balance getter checks whether _balance has a value. If it does not, it builds a BalanceManager, calls GetOrganisationBalance with this.Id and stores the result. Every later read on the same instance returns that cached value, as the comment above the getter already warns. The fetch is silent. An exception from the manager bubbles up with no note of which organisation was being read. A successful fetch leaves no record of the figure that will be served from then on. That makes a wrong or out-of-date balance hard to explain after the fact, especially when the getter runs inside Linq queries rather than at an obvious call site.

The file imports no logging library. Rather than pull in a new dependency for a model class, I use System.Diagnostics.Trace from the standard library, which any configured listener can pick up. I wrap the manager construction and the call in a try/catch that writes a Trace.TraceError with the organisation Id and the exception, then rethrows with a bare throw. The exception type, message and stack stay exactly as callers see them today. After a successful fetch I write a Trace.TraceInformation naming the fetched value and the Id, and noting that later reads use the cache. I log only on the fetch path, not on every read, so cached reads stay quiet.

I format the value from _balance rather than _balance.Value. If the manager ever hands back nothing, the trace call itself then cannot throw, and the getter still fails at its existing return line as before. Nothing else in the class changes. The only new requirement is a using for System.Diagnostics.

Take an instance with Id 42 whose service balance is 12.50. Today the first read returns 12.50 silently. With the change it still returns 12.50 and writes "OrganizationModel.Balance: fetched balance 12.50 for organisation 42; later reads use this cached value." A second read returns 12.50 with no new trace line. If the service throws for Id 7, the same exception still reaches the caller, and an error trace naming organisation 7 precedes it. A test should pin down that the rethrown exception is the original one and that the returned value is unchanged.

@@ -1,6 +1,7 @@
 using ElnoLix.BL.Managers;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace ElnoLix.BL.Model
 {
@@ -45,9 +46,19 @@
                 // We need it for doing Linq queries in the AspNetIdentity project process.
                 if (!_balance.HasValue)
                 {
-                    BalanceManager balanceManager = new BalanceManager();
                     // Needs Id to be set; the value is fetched by organisation Id.
-                    _balance = balanceManager.GetOrganisationBalance(this.Id);
+                    try
+                    {
+                        BalanceManager balanceManager = new BalanceManager();
+                        _balance = balanceManager.GetOrganisationBalance(this.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Record which organisation failed, then let the original exception through unchanged.
+                        Trace.TraceError("OrganizationModel.Balance: balance lookup failed for organisation {0}: {1}", this.Id, ex);
+                        throw;
+                    }
+                    Trace.TraceInformation("OrganizationModel.Balance: fetched balance {0} for organisation {1}; later reads use this cached value.", _balance, this.Id);
                 }
                 return _balance.Value;
             }
